The hover highlight on selectable cubes can get stuck on screen. Once a cube's child object has been shown, it stays visible whenever hover checking is paused: when the settings screen opens, when the admin item panel opens, when admin mode is switched off, or when the component or its object is disabled. A child that starts active in the scene is also never hidden until the pointer has passed over the cube once. The child should be visible only while the cube is actually hovered in admin mode, and hidden in every other case.

Right now `Update` has three early exits at the top, for `StoreManeger.User_Settings.Is_Show_Settings`, `StoreManeger.AdminItemUI.ins.Admin_Panel.activeSelf` and `!Switch_Mode.isAdmin`. Each one returns without touching `childObject`. After them come two branches, one for XR through `rayInteractor.TryGetCurrent3DRaycastHit` and one for desktop through `Physics.Raycast` from `Camera.main`. Each branch repeats the same three-way show/hide logic, and every piece of it is gated on the cached `isChildVisible` flag.

That layout causes two kinds of stale state. First, each early return freezes whatever was last applied. If the admin is hovering the cube, so the child is active and `isChildVisible` is true, and then opens settings, every later frame returns before any raycast runs. The child stays active behind the settings screen until settings close and the pointer moves off the cube. The same happens when admin mode is turned off while hovering, which is worse, because a non-admin user then sees an admin highlight that nothing will clear. The cases where `rayInteractor` is still null or `Camera.main` is null fall through both branches too, so nothing is changed there either.

Second, the flag is trusted over the real object state. `isChildVisible` starts false. If `childObject` is active in the prefab or scene, a missed raycast checks `if (isChildVisible)`, finds it false, and does nothing. So the child shows until the cube has been hovered and left once. A disabled Selection_Cube also has no hook at all, so a child that is active when its owner is deactivated stays on.

The fix I want gives one place that decides visibility. I'll add a `SetChildVisible(bool)` helper that compares the wanted state against `childObject.gameObject.activeSelf`, calls `SetActive` only when they differ, and records the result in `isChildVisible`. The helper compares against the real active state, not the flag, so the "starts active" case corrects itself on the first frame the component runs. The flag stays in place as a record of what was last applied, and its comment should say that rather than "Track the visibility state". Other members may come to read it later, and it costs nothing.

`Update` then becomes: on each suspended condition, hide and return. Otherwise compute a single `isHovered` boolean and pass it to the helper. In the XR branch that is `TryGetCurrent3DRaycastHit(out hitInfo) && hitInfo.transform == this.transform`, evaluated only when `rayInteractor` is not null. In the desktop branch it is the same `Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, maxRayDistance)` with the same transform comparison. `isHovered` defaults to false, so a missing interactor or a missing main camera now hides the child instead of leaving it alone. Using `&&` keeps definite assignment valid, because `hitInfo` and `hit` are only read after the call that assigns them has returned true. The hit test itself is untouched, so the ray distance, the exact `hit.transform == this.transform` match and the XR/desktop split all behave as before.

I could also have kept the original nested structure and just added a hide call before each early return. That would leave the six duplicated show/hide blocks, each still trusting the cached flag, so the scene-start case would remain broken and any future tweak would have to be made six times. Folding the hover test into one boolean is the smaller thing to reason about and removes the duplication that caused the gaps.

I'll also add `OnDisable` calling `SetChildVisible(false)`. That covers the component being disabled and the shelf being deactivated. When the cube is enabled again, the next `Update` recomputes hover from scratch, so nothing needs to happen in `OnEnable`. The helper returns early when `childObject` is null. The early-exit paths and `OnDisable` now touch the child every frame or on teardown, which the old code never did. Shelves set up with `AddComponent<Selection_Cube>()` probably assign `childObject` right after, but an instance left without one should not start throwing from paths that used to be silent.

Two examples. Desktop mode, admin on, cursor over the cube: the raycast hits `this.transform`, the child is active and `isChildVisible` is true. The user opens settings. Today every frame returns at the first check, so the child stays active for the whole time settings are open. With the change, the first frame with `Is_Show_Settings` true calls `SetChildVisible(false)`, `activeSelf` is true, which differs from false, so the child is deactivated. Later frames find them equal and do nothing. Second example: the child is active in the scene at load, the admin cursor is elsewhere and the raycast misses. Today `isHovered` does not exist, the miss path sees `isChildVisible == false` and skips, and the child stays on. With the change, `isHovered` is false, `activeSelf` is true, and the child is hidden on that first frame.

One behaviour difference callers could notice: the component now takes ownership of the child's active state in every frame it runs, including the suspended ones. If something else deliberately activates `childObject` while the cube isn't hovered, this component hides it on the next frame. Today it would leave it alone in some of those states. That is what the task asks for, since the child is meant to be a hover highlight, but it is worth checking that no other script shows it independently. `Start` and `Assign_rayInteractor` are unchanged. XR still waits for `is_Char_System_Created` before wiring the interactor, and until then the child simply stays hidden.

A play-mode test should pin these down. Hover the cube in admin mode, then flip `Switch_Mode.isAdmin` off, and expect the child to go inactive on the next frame. Do the same with `Is_Show_Settings` and with the admin panel active. Disable the Selection_Cube while hovered and expect the child to go inactive at once. Start with the child active and the cursor away, and expect it hidden after one `Update`. Finally, check that hover in and out still toggles the child exactly as before.

@@ -10,7 +10,7 @@
     public float maxRayDistance = 100f;
     public XRRayInteractor rayInteractor;
 
-    private bool isChildVisible = false; // Track the visibility state
+    private bool isChildVisible = false; // Last visibility this component applied to childObject
     // Start is called before the first frame update
     void Start()
     {
@@ -18,6 +18,12 @@
         {
             StartCoroutine(Assign_rayInteractor());
         }
+    }
+
+    // Never leave the highlight behind when this selector stops running
+    void OnDisable()
+    {
+        SetChildVisible(false);
     }
 
     IEnumerator Assign_rayInteractor()
@@ -29,78 +35,50 @@
     // Update is called once per frame
     void Update()
     {
+        // Hover checks are suspended: hide the child instead of freezing its last state
         if (StoreManeger.User_Settings.Is_Show_Settings)
+        {
+            SetChildVisible(false);
             return;
+        }
         if (StoreManeger.AdminItemUI.ins.Admin_Panel.activeSelf)
+        {
+            SetChildVisible(false);
             return;
+        }
 
         if (!Switch_Mode.isAdmin)
+        {
+            SetChildVisible(false);
             return;
+        }
 
+        bool isHovered = false;
         if (XRSettings.enabled)
         {
             if (rayInteractor != null)
             {
                 RaycastHit hitInfo;
-                if (rayInteractor.TryGetCurrent3DRaycastHit(out hitInfo))
-                {
-                    if (hitInfo.transform == this.transform)
-                    {
-                        if (!isChildVisible)
-                        {
-                            childObject.gameObject.SetActive(true);
-                            isChildVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        if (isChildVisible)
-                        {
-                            childObject.gameObject.SetActive(false);
-                            isChildVisible = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (isChildVisible)
-                    {
-                        childObject.gameObject.SetActive(false);
-                        isChildVisible = false;
-                    }
-                }
+                isHovered = rayInteractor.TryGetCurrent3DRaycastHit(out hitInfo) && hitInfo.transform == this.transform;
             }
         }
         else if (Camera.main != null)
         {
             RaycastHit hit;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, maxRayDistance))
-            {
-                if (hit.transform == this.transform)
-                {
-                    if (!isChildVisible)
-                    {
-                        childObject.gameObject.SetActive(true);
-                        isChildVisible = true;
-                    }
-                }
-                else
-                {
-                    if (isChildVisible)
-                    {
-                        childObject.gameObject.SetActive(false);
-                        isChildVisible = false;
-                    }
-                }
-            }
-            else
-            {
-                if (isChildVisible)
-                {
-                    childObject.gameObject.SetActive(false);
-                    isChildVisible = false;
-                }
-            }
+            isHovered = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, maxRayDistance) && hit.transform == this.transform;
         }
+
+        SetChildVisible(isHovered);
+    }
+
+    // Single place that shows or hides childObject. Compares against the real
+    // active state so a child that starts active in the scene is also corrected.
+    void SetChildVisible(bool visible)
+    {
+        if (childObject == null)
+            return;
+        if (childObject.gameObject.activeSelf != visible)
+            childObject.gameObject.SetActive(visible);
+        isChildVisible = visible;
     }
 }
